Header and footer texts of a report template do not survive saving and loading if they contain a typed backslash followed by r or n. A path such as C:\new\reports comes back with line breaks in it and letters missing. Such text should come back exactly as it was entered. Template files that exist today must load as they do now, and templates without such text must still be saved in the same form. The default right footer of a new template should also hold a real line break from the start, like the other footer texts, instead of visible backslash sequences.

The six header and footer texts can hold real line breaks in memory, and the saved form replaces them with the two-character sequences \r and \n. MaskNewLine does that on a clone, and RestoreNewLine does the reverse on the loaded instance. The weakness is that MaskNewLine leaves a backslash that is already in the text alone, so a typed \r and a masked CR look identical in the file. The comment in RestoreNewLine admits this: literal text is converted too, because the saved form cannot tell the two apart.

A concrete case shows the damage. If HeaderLeft is C:\new\reports, MaskNewLine finds no CR or LF and the text is saved unchanged. On loading, RestoreNewLine first turns \r into a CR and then \n into an LF. The result is C: followed by LF, then ew, then CR, then eports. Two backslashes and two letters are gone, and the next save writes the damaged text as if the line breaks were meant.

The information is lost on saving, so nothing done on the loading side alone can repair it. The saved form needs an escape for the backslash itself. The usual answer fits: double each backslash before CR and LF are masked, and read the text back from left to right, one pair at a time. I cannot use chained Replace calls for the reading side, because a doubled backslash followed by an r contains the characters \r at its second position, and a plain replacement would match there.

I cannot simply switch every file to that form, though. An existing file may hold a doubled backslash that is meant as two characters, and reading it by the new rule would drop one of them. So the file has to say which form it uses. I add a boolean property, BackslashesEscaped, which is serialized as its own element, and a file without it is read by the present rule.

The property carries DefaultValue(false), so XmlSerializer leaves the element out while it is false. That lets me keep the saved form as it is for nearly all templates: I use the escaped form only if at least one of the six texts really contains a typed \r or \n. A text such as 50\% has a backslash but no ambiguous pair, so it is saved without the mark and unchanged. I prefer this to marking every file, because templates that already survive the trip gain nothing from a new element.

The test for the ambiguous pair is exact for this purpose. The present masking goes wrong only if a backslash is directly followed by the letter r or n in the text. A backslash followed by a real CR becomes two backslashes and an r, and the present restore matches the second backslash with the r and gives the right text back. So looking for the two sequences finds every text that would be damaged and no other.

The mark applies to all six texts together. If only HeaderLeft needs it, the other five are escaped as well, which costs nothing, since they are read back by the same rule. A mark for each text would add six elements and six decisions for no benefit. Both directions now have two possible conversions, so I put the six assignments into one helper, ConvertTexts, which takes the conversion as a delegate. Otherwise the list of fields would have to be written out four times, and a missed field would be an easy mistake.

With the new code the path from above contains both sequences, so the saved clone has BackslashesEscaped set to true and HeaderLeft holds C:\\new\\reports. On loading, UnescapeText meets each doubled backslash, appends one and moves past both. The result is C:\new\reports again. A real line break in the same template still works: A, CR, LF, B is saved as A\r\nB, and the scan turns each of the two pairs back into its control character.

The default for FooterRight needs attention at the same time. The constructor writes its line break as the characters \r\n, unlike FooterLeft and FooterCenter, and depends on a save and a load to turn them into a break. Under the new rule these characters would count as typed text and would be preserved, so the defaults would never get their line break. I therefore give FooterRight a real CR and LF. Masking then yields the same \r\n characters that a default template saves today, and the mark stays off.

That does change what a caller sees on a fresh instance. HtmlToPdfConverter builds its default from new TemplateConfig() and copies FooterRight, so it now receives a real line break where it used to receive four visible characters. This is the same kind of value it already gets for FooterLeft, so I expect it to cope. It still has to be checked whether the converter treats the literal sequence in FooterRight specially; if it does, that handling simply finds nothing to do for the default.

Another visible effect is deliberate. Somebody who types \n into a text to get a line break after the next load no longer gets one from a template saved by the new code, because typed text is now kept as typed. If an editing screen relies on that shortcut, which I have to check, it should convert the input itself. The shortcut still works for somebody who edits an unmarked XML file by hand, since that file is read by the present rule.

BackslashesEscaped describes a file and not a live template, so its value must not linger. GetInstanceToSave always computes it on the clone, whatever the live instance holds, and UpdateLoadedInstance clears it once the texts are converted. Clone copies it along with the other values so that a copy stays faithful. It has to be public because XmlSerializer handles only public members, and its summary says that it belongs to the saved file.

A few edges remain. A marked file that was edited by hand may contain a backslash followed by some other character, or one at the very end of a text; UnescapeText keeps both as they stand. Null texts still fail on saving as they do now, because the search and the masking both call methods on the value. An older build that opens a marked file probably ignores the unknown element and shows doubled backslashes, which I accept, as it concerns only templates that such a build damages anyway.

Tests should save and load a template whose HeaderLeft is C:\new\reports and expect the same string, with BackslashesEscaped false afterwards. One more should mix a typed \n with a real CRLF in a single text, and another should put a typed sequence in one text and a real break in a different one. A default template should be saved without the new element and with \r\n in FooterRight. Finally, an unmarked file with a\nb should still load as a, LF, b, which pins the promise to existing files.

@@ -3,10 +3,15 @@
  * template, and is stored as an XML file through XmlSerializableFileBase. Header and footer texts
  * may hold real line breaks in memory. GetInstanceToSave returns a copy in which CR and LF are
  * replaced by the two-character sequences \r and \n, and UpdateLoadedInstance turns those back
- * into line breaks. Clone is a deep copy, so the targets of a copy can be edited without affecting
- * the original.
+ * into line breaks. If a text already holds one of these sequences as typed text, the saved copy
+ * also has every backslash doubled and BackslashesEscaped set, so that typed text is not mistaken
+ * for a line break on loading. Clone is a deep copy, so the targets of a copy can be edited without
+ * affecting the original.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using EvraFen.Xml;
 
@@ -68,6 +73,15 @@
 
     [XmlElement("FooterRight")]
     public string FooterRight { get; set; }
+
+    /// <summary>
+    /// Describes the saved file, not the live template: true if the header and footer texts in the
+    /// file have their backslashes doubled. The element is left out while the value is false, and
+    /// a file without it is read with RestoreNewLine. Saving computes it and loading clears it.
+    /// </summary>
+    [XmlElement("BackslashesEscaped")]
+    [DefaultValue(false)]
+    public bool BackslashesEscaped { get; set; }
 
     /// <summary>
     /// XmlElement on the collection writes each TargetConfig as its own Targets element, with no
@@ -93,12 +107,12 @@
       HeaderRight = "intern";
       FooterFontSize = 9;
       FooterSpacing = 7;
-      // FooterLeft and FooterCenter hold real CR and LF characters, while FooterRight holds the
-      // two-character sequences \r\n, which only RestoreNewLine on a loaded instance turns into
-      // line breaks.
+      // All three footer texts hold real CR and LF characters; the two-character sequences \r and
+      // \n would count as typed text and stay visible.
       FooterLeft = "{{ReportTitle}}\r\n{{ReportDate}} - {{ReportTime}}";
       FooterCenter = "vertraulich\r\n";
-      FooterRight = "Seite [page] von [topage]\\r\\nErstellt von {{ReportAuthor}}";
+      FooterRight = "Seite [page] von [topage]\r\nErstellt von {{ReportAuthor}}";
+      BackslashesEscaped = false;
       Targets = new TargetConfigCollection();
     }
 
@@ -133,6 +147,7 @@
       newConfig.FooterLeft = FooterLeft;
       newConfig.FooterCenter = FooterCenter;
       newConfig.FooterRight = FooterRight;
+      newConfig.BackslashesEscaped = BackslashesEscaped;
 
       // Clear leaves the copy holding only cloned targets, and cloning each TargetConfig keeps the
       // two configs from sharing target objects.
@@ -151,12 +166,17 @@
       // breaks; "A\r\nB" is saved as A, a backslash, r, a backslash, n, and then B.
       var config = Clone();
 
-      config.HeaderLeft = MaskNewLine(config.HeaderLeft);
-      config.HeaderCenter = MaskNewLine(config.HeaderCenter);
-      config.HeaderRight = MaskNewLine(config.HeaderRight);
-      config.FooterLeft = MaskNewLine(config.FooterLeft);
-      config.FooterCenter = MaskNewLine(config.FooterCenter);
-      config.FooterRight = MaskNewLine(config.FooterRight);
+      // The escaped form is used only if plain masking would be ambiguous, so all other templates
+      // are saved without the extra element.
+      config.BackslashesEscaped = HasTypedSequence(config);
+      if (config.BackslashesEscaped)
+      {
+        ConvertTexts(config, EscapeText);
+      }
+      else
+      {
+        ConvertTexts(config, MaskNewLine);
+      }
 
       return config;
     }
@@ -169,24 +189,92 @@
         return null;
       }
 
-      instance.HeaderLeft = RestoreNewLine(instance.HeaderLeft);
-      instance.HeaderCenter = RestoreNewLine(instance.HeaderCenter);
-      instance.HeaderRight = RestoreNewLine(instance.HeaderRight);
-      instance.FooterLeft = RestoreNewLine(instance.FooterLeft);
-      instance.FooterCenter = RestoreNewLine(instance.FooterCenter);
-      instance.FooterRight = RestoreNewLine(instance.FooterRight);
+      if (instance.BackslashesEscaped)
+      {
+        ConvertTexts(instance, UnescapeText);
+        instance.BackslashesEscaped = false;
+      }
+      else
+      {
+        ConvertTexts(instance, RestoreNewLine);
+      }
 
       return instance;
     }
 
+    private static void ConvertTexts(TemplateConfig config, Func<string, string> convert)
+    {
+      config.HeaderLeft = convert(config.HeaderLeft);
+      config.HeaderCenter = convert(config.HeaderCenter);
+      config.HeaderRight = convert(config.HeaderRight);
+      config.FooterLeft = convert(config.FooterLeft);
+      config.FooterCenter = convert(config.FooterCenter);
+      config.FooterRight = convert(config.FooterRight);
+    }
+
+    private static bool HasTypedSequence(TemplateConfig config)
+    {
+      // Looks for a backslash followed by the letter r or n, which RestoreNewLine would take for
+      // a masked line break.
+      var texts = new[]
+      {
+        config.HeaderLeft, config.HeaderCenter, config.HeaderRight,
+        config.FooterLeft, config.FooterCenter, config.FooterRight
+      };
+
+      return texts.Any(text => text.Contains("\\r") || text.Contains("\\n"));
+    }
+
     private static string RestoreNewLine(string value)
     {
-      // Any \r or \n typed as literal text is also converted, because the saved form cannot tell
-      // it apart from a masked line break.
+      // Reads the texts of a file without BackslashesEscaped. Any \r or \n typed into such a file
+      // is also converted, because this form cannot tell it apart from a masked line break.
       value = value.Replace("\\r", "\r");
       value = value.Replace("\\n", "\n");
 
       return value;
+    }
+
+    private static string EscapeText(string value)
+    {
+      // Backslashes are doubled first, so that those added by MaskNewLine stay single.
+      return MaskNewLine(value.Replace("\\", "\\\\"));
+    }
+
+    private static string UnescapeText(string value)
+    {
+      // Reads pair by pair from the left; chained Replace calls would find a false \r in a doubled
+      // backslash that is followed by an r.
+      var result = new StringBuilder(value.Length);
+      for (int index = 0; index < value.Length; index++)
+      {
+        char current = value[index];
+        if (current != '\\' || index + 1 == value.Length)
+        {
+          result.Append(current);
+          continue;
+        }
+
+        index++;
+        switch (value[index])
+        {
+          case '\\':
+            result.Append('\\');
+            break;
+          case 'r':
+            result.Append('\r');
+            break;
+          case 'n':
+            result.Append('\n');
+            break;
+          default:
+            // EscapeText never writes such a pair, so it is kept as it stands.
+            result.Append(current).Append(value[index]);
+            break;
+        }
+      }
+
+      return result.ToString();
     }
 
     private static string MaskNewLine(string value)
